When jbwlgz arrives at a code that its two switches do not list, it quietly goes back to the start of that chain. In the first chain this repeats the same walk for ever, so the caller hangs with nothing to diagnose. When the output text is missing or too short to trim, the caller gets a bare null reference or range error. Both cases should fail at once with an InvalidOperationException saying what went wrong and for which value, with the code and the entry it came from where a chain is at fault. Calls that finish today must keep their results.

jbwlgz walks two chains, one held in state and one held in step. Each turn of a loop XORs the current number with a key from gpqfnm and switches on the result. In both switches the default case writes the starting entry back, gpqfnm.wbdrwz(74) for state and gpqfnt.wbdryt(142) for step, and goes round again. An unlisted code is therefore treated as a request to start over, although it can only mean that an entry, a key and the case labels no longer agree.

For the first chain, starting over cannot help. value is reduced before the loop and then stays as it is until the loop is done, and the lookups take constant arguments, so they probably return the same numbers each time. The second walk then takes the same turns as the first and meets the same unlisted code. The loop spins without allocating or throwing, which is about the hardest failure to find from outside: one busy thread and no message.

A small example shows it. Suppose value is 1234 after the reduction, the current entry is 25 and the key is 143. The XOR gives 150, which the state switch does not list. Under the present lines state is reset to gpqfnm.wbdrwz(74) and the walk begins again, without end. Under the new lines the call stops there with "gpqfhe.jbwlgz: the state chain reached code 150 from entry 25, which no case handles (value 1234)."

I want both numbers in that message because they are spelled differently in the source. The case labels show the code after the XOR, while the assignments to state and step show the number before it. With only the code, someone has to look up the key and undo the XOR to find the assignment that led there. So each loop keeps the number in a local called entry before applying the key, and the error reports the pair together with the name of the chain.

The second chain gets the same treatment. It carries a little more between turns, so I am less ready to say that every restart there loops for ever, but a restart is just as wrong: it hides a mismatch and redoes work that has already been done. The tables would have to be checked to be certain that no ordinary call passes through that default. I expect none does, since the step chain has its own explicit cases and a default that only points back at the beginning.

There is a second weak spot in case -134. It calls Substring on output with a null-forgiving operator, yet output is set to null at the top of the method, so the operator is only a promise that the chain came through in the right order. If it did not, the caller sees a NullReferenceException. If the text is there but shorter than gpqfnm.wbdrwz(1), the length argument goes negative and Substring throws an ArgumentOutOfRangeException that mentions neither the value nor the text length.

Taking gpqfnm.wbdrwz(1) to be 1 for the sake of illustration, an empty output gives a length argument of -1 today and the generic range error. With the check in front, the same input gives "gpqfhe.jbwlgz: output cannot be trimmed for value 1234: the formatted text has 0 characters and at least 1 are needed." A text of exactly one character passes the check and reaches Substring with length 0, as it does now. A null output takes the other wording, that no formatted text is set.

The result of that Substring call is thrown away, and it is tempting to drop the call or to assign its result. Assigning it would change what comes back through the out parameter, and dropping it would remove a failure that exists today, so I leave the call in place with the same arguments and only put the check before it. A short comment says that the result is not kept, so that the next reader does not take it for a trim that reaches the caller.

The other way to stop the hang is to count turns and give up after some limit. That would also catch a cycle among listed codes, which the default case never sees. But it needs a number that has to follow the number of cases, and it fires long after the bad code has gone by, so the message would be poorer. Returning false instead of throwing is worse still, because it would look like an ordinary answer about the value. gpqfhd returns the result of jbwlgz directly, so a false would travel on unnoticed, while an exception passes through it.

I use InvalidOperationException for both problems, since neither is the fault of an argument: they mean that the method's own tables and cases are out of step. The messages are built in two private helpers, which keeps the switch cases to a single throw. The value in the message is the one in hand at that moment, so in the step chain it may already have been XORed. The header comment and the two comments that describe restarting have to change too, since they would otherwise state the opposite of the behaviour.

Tests should first pin down that values which return today give the same bool and the same output, with some on each side of the scramble branch. The failure paths depend on table entries, so they are awkward to reach through jbwlgz itself; if the lookups can be replaced in a test, one unlisted code per chain and one too-short text would be enough. Those should check the exception type and that the code, entry and value appear in the message, not the full wording.

@@ -2,7 +2,8 @@
  * Follows the same shape as the earlier links: value is reduced and optionally XORed, and a
  * remainder is hashed. The method then either calls gpqfhf.vvghqb with the same text and owner, or
  * returns a flag with output set. Only the out parameter carries anything back besides the
- * returned bool.
+ * returned bool. A code that neither switch lists, or output text that cannot be trimmed, raises
+ * an InvalidOperationException that says which of the two it was and for what value.
  */
 #nullable enable
 using AlleNo.Extensions;
@@ -19,12 +20,14 @@
             output = null;
             value %= (ulong)(long)gpqfnm.wbdrwz(679);
 
-            // state starts from gpqfnm.wbdrwz(74), and the default case resets it to the same
-            // entry, so an unlisted code goes back to the first XOR.
+            // state starts from gpqfnm.wbdrwz(74). value does not change inside this loop, so
+            // going back to the start on an unlisted code would repeat the same walk for ever;
+            // the default case throws instead.
             int state = gpqfnm.wbdrwz(74);
             bool? scramble = null;
             while (scramble == null)
             {
+                int entry = state;
                 state ^= gpqfnm.wbdrwz(1097);
                 switch (state)
                 {
@@ -48,19 +51,20 @@
                         scramble = true;
                         break;
                     default:
-                        state = gpqfnm.wbdrwz(74);
-                        break;
+                        throw UnlistedCode(nameof(state), entry, state, value);
                 }
             }
             if (scramble.Value)
                 value ^= (ulong)gpqfnm.wbdrwz(682);
 
             ulong remainder = value % (ulong)(long)gpqfnm.wbdrwz(490);
-            // The step chain starts and restarts from gpqfnt.wbdryt(142) and is keyed by
-            // gpqfnm.wbdrwz(1052), the key that gpqfhb also uses.
+            // The step chain starts from gpqfnt.wbdryt(142) and is keyed by
+            // gpqfnm.wbdrwz(1052), the key that gpqfhb also uses. As above, an unlisted code
+            // throws and does not restart the chain.
             int step = gpqfnt.wbdryt(142);
             while (true)
             {
+                int entry = step;
                 step ^= gpqfnm.wbdrwz(1052);
                 switch (step)
                 {
@@ -79,7 +83,12 @@
                         step = -30;
                         break;
                     case -134:
-                        output!.Substring(gpqfnm.wbdrwz(0), output.Length - gpqfnm.wbdrwz(1));
+                        // The Substring result is not kept, so output goes back untrimmed. Text
+                        // that is missing or too short is reported before the call can fail.
+                        int trimmed = gpqfnm.wbdrwz(1);
+                        if (output == null || output.Length < trimmed)
+                            throw UntrimmableOutput(output, trimmed, value);
+                        output.Substring(gpqfnm.wbdrwz(0), output.Length - trimmed);
                         step = -23;
                         break;
                     case -133:
@@ -89,10 +98,28 @@
                     case -132:
                         return gpqfnm.wbdrwz(0) != 0;
                     default:
-                        step = gpqfnt.wbdryt(142);
-                        break;
+                        throw UnlistedCode(nameof(step), entry, step, value);
                 }
             }
         }
+
+        // entry is the number before the XOR, as the assignments in the chain spell it; code is
+        // the number after it, as the case labels spell it.
+        private static InvalidOperationException UnlistedCode(string chain, int entry, int code, ulong value)
+        {
+            return new InvalidOperationException(
+                $"gpqfhe.jbwlgz: the {chain} chain reached code {code} from entry {entry}, " +
+                $"which no case handles (value {value}).");
+        }
+
+        // needed is the number of characters that the trim takes off.
+        private static InvalidOperationException UntrimmableOutput(string? output, int needed, ulong value)
+        {
+            string problem = output == null
+                ? "no formatted text is set"
+                : $"the formatted text has {output.Length} characters and at least {needed} are needed";
+            return new InvalidOperationException(
+                $"gpqfhe.jbwlgz: output cannot be trimmed for value {value}: {problem}.");
+        }
     }
 }
